When the reader answers the GJB lock test with a single byte outside 0 to 4, the message takes the new code but keeps whatever RtMsg held before. Code 10 can then appear next to the text of an earlier success or failure, which is misleading to anyone reading the result. Every single-byte reply should leave a message that matches its code. Known codes keep their current texts, and an unknown code gets a text that says it is unrecognised and shows the value. The long code table in the reply handling should also be easier to read.

The reply handling in ackUnpack builds a Dictionary<byte, string> each time it runs. Codes 0 to 4 map to Module.GetString(3110), 3130, 3222, 3304 and 3334. If cData is non-null and exactly one byte long, RtCode is set to that byte. RtMsg is only overwritten when dictionary.ContainsKey(this.RtCode) is true, and the inline comment says so directly: an unknown code such as 10 sets RtCode to 10 but leaves RtMsg as before.

That is the weakness I want to fix. RtCode and RtMsg are read as a pair, and whatever shows the result of the lock test probably puts the text next to the code. With a code outside the table the pair stops agreeing, and the text now belongs to some earlier reply. It could be a success text next to a failure code, or the reverse. A stale message is worse than an honest one that says the code is not known.

Take an example. A first reply of 0x02 gives RtCode 2 and RtMsg = Module.GetString(3222). If the next reply is 0x0A, the current lines give RtCode 10 while RtMsg is still the 3222 text. With the new lines the second reply gives RtCode 10 and RtMsg "Unknown return code 10 (0x0A)". A reply of 0x03 gives Module.GetString(3304) before and after, so known codes read exactly as they do today.

The other half is presentation. The table takes about thirty lines, and each entry spreads a key and a call over four lines, with a blank line between entries. The codes and their text ids are hard to scan, and the comment above it has to point out that it is rebuilt on every call. I plan to replace the dictionary with a small private static method on this class that takes the byte and switches on it. Each known code becomes one case line and one return line, and the default case produces the text for an unknown code. The switch reads as the table it is. There is no longer a collection to allocate, and Module.GetString is still called at the moment the reply is unpacked, so any runtime choice of language it makes still applies. A static readonly dictionary would break that, because it would freeze the strings on first use, so I do not want one.

I could have kept the dictionary and added an else branch after the ContainsKey check. That fixes the stale text but leaves the hard-to-read table and a two-branch lookup where one call is enough. With the switch, ackUnpack assigns RtMsg unconditionally inside the single-byte branch. That states the rule plainly: every accepted reply sets both fields.

For the unknown case I format the text with string.Format and give the value in decimal and as two hex digits. Protocol bytes are often quoted in hex, so that helps anyone comparing against a trace. String.Format comes from System, which the file already imports, so no new using is needed. The text is a literal rather than a Module.GetString id, because I have no id for it and must not guess one. A literal is a fair fallback for a case that should not happen in normal use, and it only appears where today there would be a wrong message.

The helper takes a byte. RtCode must already be a byte, since the current code passes it straight to ContainsKey on a Dictionary<byte, string>, and only a byte converts implicitly to that key. So passing this.RtCode needs no cast. I make the method private static and give it a name specific to this class, so it cannot clash with anything on the Message base. It uses no instance state; it is a pure mapping from code to text.

The cases that stay the same matter just as much. A null cData, an empty array, or an array of two or more bytes still skips the whole branch, leaving RtCode and RtMsg untouched. The comment above that check stays true and stays in place. I am deliberately not changing that behaviour. A malformed reply is a different problem from an unknown code, and touching it would change what callers see for a class of replies this task is not about.

Three comments become false and must change. The comment above the dictionary goes with the dictionary. The comment about code 10 leaving RtMsg as before is replaced by one that says every single-byte reply now sets RtMsg. The header comment says that codes 0 to 4 also set a text in RtMsg, which implies other codes do not. I reword it to say that codes 0 to 4 map to their module texts and any other code to a text naming the value. The pack part of the header is unaffected, and so is pack itself.

Nothing in the wire format changes. The message id, category, the 32-bit antenna number and the 8-bit frequency cursor in pack are untouched, and ackUnpack still reads exactly one byte into RtCode. The public surface is also unchanged: AntennaNum, FreqCursor, the constructor, pack and ackUnpack keep their signatures. The only difference a caller can notice is RtMsg after a single-byte reply with a value above 4, which now holds the unknown-code text instead of a leftover.

A test should pin down four things. Each of the bytes 0 to 4 yields the same Module.GetString result as before. A single byte of 10 after a reply of 2 yields RtCode 10 and the text "Unknown return code 10 (0x0A)", not the earlier message. The boundary value 255 gives "Unknown return code 255 (0xFF)". Null, empty and two-byte cData leave a previously set RtCode and RtMsg exactly as they were.

@@ -1,8 +1,8 @@
 /*
  * Forms a test-category request with message id 39, carrying the antenna number as 32 bits
- * followed by the frequency cursor as 8 bits. A single reply byte sets RtCode, and codes 0 to 4
- * also set a text in RtMsg. pack encodes whatever AntennaNum and FreqCursor hold at that moment,
- * so set them before calling it.
+ * followed by the frequency cursor as 8 bits. A single reply byte sets RtCode and RtMsg: codes
+ * 0 to 4 map to their module texts and any other code to a text naming its value. pack encodes
+ * whatever AntennaNum and FreqCursor hold at that moment, so set them before calling it.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -73,45 +73,35 @@
 
         public override void ackUnpack()
         {
-            // Table of texts for return codes 0 to 4 from Module.GetString, rebuilt whenever
-            // ackUnpack runs.
-            Dictionary<byte, string> dictionary = new Dictionary<byte, string>
-            {
-                {
-                    0,
-                    Module.GetString(3110)
-                },
-
-                {
-                    1,
-                    Module.GetString(3130)
-                },
-
-                {
-                    2,
-                    Module.GetString(3222)
-                },
-
-                {
-                    3,
-                    Module.GetString(3304)
-                },
-
-                {
-                    4,
-                    Module.GetString(3334)
-                }
-            };
             // Null, empty or multi-byte replies are passed over, keeping RtCode and RtMsg
             // unchanged.
             if (this.cData != null && this.cData.Length == 1)
             {
                 this.RtCode = this.cData[0];
-                // An unknown code such as 10 still sets RtCode to 10 but leaves RtMsg as before.
-                if (dictionary.ContainsKey(this.RtCode))
-                {
-                    this.RtMsg = dictionary[this.RtCode];
-                }
+                // Every single-byte reply sets RtMsg as well, so a code outside 0 to 4 no
+                // longer leaves the text of an earlier reply in place.
+                this.RtMsg = MsgTestGjbLOCK.DescribeRtCode(this.RtCode);
+            }
+        }
+
+        // Text for a return code: codes 0 to 4 use their Module.GetString entries, looked up
+        // at call time; any other code is named with its value in decimal and hex.
+        private static string DescribeRtCode(byte code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return Module.GetString(3110);
+                case 1:
+                    return Module.GetString(3130);
+                case 2:
+                    return Module.GetString(3222);
+                case 3:
+                    return Module.GetString(3304);
+                case 4:
+                    return Module.GetString(3334);
+                default:
+                    return string.Format("Unknown return code {0} (0x{0:X2})", code);
             }
         }
     }
